When health or ki drops, the trailing part of the circle starts draining on the very next frame, so a hit barely shows how much was lost. Designers want an optional hold, in seconds, before the trailing part starts to drain. The default must keep today's behaviour.

Right now `Update` computes the current fraction, writes it to `_Cutoff`, and then always lowers the trailing value by `(healthBgValue - curentPercentage + smoothFactor) * Time.deltaTime`. It then clamps the result between the current fraction and 1 and writes it to `_Cutoff2`. The ki block does the same with `kiBgValue`. Nothing lets the trailing value pause, so the lost chunk starts shrinking right away. For a drop from 1 to 0.5 with `smoothFactor` 5 and deltaTime 0.02, the trailing value is already 0.89 on the first frame.

I want a serialized `drainDelay` in seconds, plus a countdown for each bar. A countdown restarts whenever the current fraction falls below the value seen on the previous frame. While it is above zero, the decrease is zero. I keep the existing clamp in every case, so healing during a hold still snaps the trailing value up to the current fraction and the trailing value never falls below it. Tuning `smoothFactor` instead would only slow the whole drain and could never give a visible pause. Setting the decrease to zero, rather than skipping the clamp, keeps the drain formula and its comment correct.

Detecting a drop needs the previous fraction, so I add `healthLastValue` and `kiLastValue`. They start at 0. The comparison is a strict less-than, so the first `Update` after `Initialize` never starts a hold by accident. The value is also 0 for a character that begins with nothing. The countdown only decreases while it is positive, so it does not run off towards large negative values. With `drainDelay` at 0, the countdown is set to 0 and is never above zero, so the decrease is exactly today's and current setups look the same. A test should pin that down, and also check that after a drop with a positive delay `_Cutoff2` stays put until the delay has passed.

Example: `drainDelay` 0.5, deltaTime 0.02, health falls from 1 to 0.5. On the drop frame the countdown is set to 0.5 and reduced to 0.48, so the trailing value stays at 1. About 24 frames later the countdown reaches zero, and that same frame gives the usual decrease of 0.11, taking it to 0.89. A second hit during the hold restarts the countdown.

@@ -34,6 +34,16 @@
     
     private float healthBgValue;
     private float kiBgValue;
+    /// <summary>
+    /// Seconds the trailing bar holds still after a drop before it starts to drain. Zero drains at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float drainDelay = 0;
+    private float healthLastValue;
+    private float kiLastValue;
+    private float healthDelayTimer;
+    private float kiDelayTimer;
 
     private CharacterComponent character;
     private Quaternion startRotation;
@@ -85,11 +95,19 @@
         if (healthMaterial != null && healthBgMaterial != null) {
             var curentPercentage = character.GetHealth()/character.TotalHealth;
             healthMaterial.SetFloat("_Cutoff", curentPercentage);
+            // A new drop restarts the hold; while it runs the trailing value does not drain.
+            if (curentPercentage < healthLastValue) {
+                healthDelayTimer = drainDelay;
+            }
+            healthLastValue = curentPercentage;
+            if (healthDelayTimer > 0) {
+                healthDelayTimer -= Time.deltaTime;
+            }
             // Drain speed is the gap plus smoothFactor. The clamp keeps the trailing value between
             // the current fraction and 1. Example: gap 0.5, smoothFactor 5 and deltaTime 0.02 give
             // a decrease of 0.11. When health rises, the clamp snaps the trailing value straight
             // up.
-            var decrease = (healthBgValue - curentPercentage + smoothFactor) * Time.deltaTime;
+            var decrease = healthDelayTimer > 0 ? 0 : (healthBgValue - curentPercentage + smoothFactor) * Time.deltaTime;
             healthBgValue = Mathf.Clamp(healthBgValue - decrease, curentPercentage, 1);
             healthMaterial.SetFloat("_Cutoff2", healthBgValue);
         }
@@ -97,7 +115,14 @@
         if (showKiUi && kiMaterial != null && kiBgMaterial != null) {
             var curentPercentage = character.GetKi()/character.TotalKi;
             kiMaterial.SetFloat("_Cutoff", curentPercentage);
-            var decrease = (kiBgValue - curentPercentage + smoothFactor) * Time.deltaTime;
+            if (curentPercentage < kiLastValue) {
+                kiDelayTimer = drainDelay;
+            }
+            kiLastValue = curentPercentage;
+            if (kiDelayTimer > 0) {
+                kiDelayTimer -= Time.deltaTime;
+            }
+            var decrease = kiDelayTimer > 0 ? 0 : (kiBgValue - curentPercentage + smoothFactor) * Time.deltaTime;
             kiBgValue = Mathf.Clamp(kiBgValue - decrease, curentPercentage, 1);
             kiMaterial.SetFloat("_Cutoff2", kiBgValue);
         }
